The logging class spells out where its log lives in several places: the startup folder and log subfolder are joined separately for pruning, for the live file and for archives, and the live file's name is put together twice. The path of the live file is also worked out twice for every line written, and the size check carries a test that can never fail. Anyone changing the log location has to find every copy, and missing one would make pruning look in the wrong folder. Each fact should be stated once, with file names, limits, pruning and archiving exactly as today.

The log location is one fact, but the present code states it three times. DoLogFileSizeChecks builds Application.StartupPath + "\\" + Log.ssLogFolder to list the folder, GetLogFileName builds the same prefix for the live file, and GetArchivedLogFileName builds it again for the archive. The live file's bare name, ssLogFileBaseName followed by ssLogFileExtension, is also joined twice: once inside GetLogFileName, and once in the Contains test that decides which files pruning must spare.

These copies have to agree or the class misbehaves quietly. If someone moved the log folder and changed only the two file name methods, pruning would go on listing the old folder. The catch (Exception) around that block is empty, so a missing folder would raise nothing visible, and the size check that follows in the same try would be skipped too. If the live name changed in one place only, pruning could fail to recognise the live file and try to delete it.

There is a smaller awkwardness in the private Write. It calls DoLogFileSizeChecks, which gets the live path from GetLogFileName for itself, and a few lines later Write calls GetLogFileName again for the append. Both steps are about the same file, so I want Write to fetch the path once and hand it to the check. That makes the relation plain: the file that is measured is the file that is then appended to.

I settle on two small pieces. One is a private method, GetLogFolderName, that returns the startup path joined with the log folder. The other is a private static field, ssActiveLogFileName, holding the live file's bare name. Pruning needs the folder without a file name and the file name without a folder, so these are exactly the parts that recur. A single helper returning a complete path would serve the live and archived names but leave pruning with its own copies. Path.Combine would also be tidy, but it treats a trailing separator differently from plain concatenation, so I keep the "\\" joins and every path string stays as it is.

The field has one trap. Static field initialisers run in textual order, so ssActiveLogFileName has to sit below ssLogFileBaseName and ssLogFileExtension. If it were moved above them it would be built from two nulls and come out empty; Contains would then be true for every file and pruning would silently stop. I place it directly after the extension and say so in its comment. I keep the startup path in a method rather than a field, so it is still read when needed and, for pruning, still inside the try.

The order of work in Write matters as well. Today the first thing DoLogFileSizeChecks does is call GetLogFileName, outside its try block. Fetching the path in Write just before the check therefore keeps that first call at the same point, and an exception from it would still reach the caller as it does now. FormatLogOutput stays after the check, so the line is still formatted once any archiving is done. The path remains valid after an archive, because MoveTo moves the old file away and the append uses the same name again.

In the size check, the fi != null test is pointless, since fi comes straight from new FileInfo(sFileName) and a constructor call does not yield null. Dropping it removes one level of nesting. A missing live file is handled elsewhere anyway: reading fi.Length throws, and the surrounding catch swallows it, before and after. The comparison itself, integer division by 1024 and a strict greater-than against nMaxLogFileSize, stays as it is.

Take a startup path of C:\App. Under the present lines pruning lists C:\App\logs, the live file is C:\App\logs\astudio.log, and an archive is C:\App\logs\astudio, then the file time, then .log. Under the new lines GetLogFolderName returns C:\App\logs, the live path is that plus "\\" and astudio.log, and the archive name is the same base, number and extension behind the same folder. All three strings match character for character.

For pruning, take eleven files in the folder, one being astudio.log and another astudio133.log. Eleven exceeds the limit of 10, so the loop runs. The name astudio133.log does not contain astudio.log and is deleted, while the live file is spared. The new test compares against ssActiveLogFileName, which is astudio.log, so the outcome is identical. With exactly ten files nothing is deleted, in both forms.

Callers elsewhere in the program use the public Log.Write with a level and a text, plus the ll_ constants, and none of that is touched; the method whose signature changes is private. A test should pin the eleven-file case with the live file surviving, the ten-file case with nothing removed, and an oversized live file being moved to a stamped name with the next line landing in a fresh astudio.log. Those three cover every place where the shared folder and name are used.

@@ -29,6 +29,11 @@
 		private static string ssLogFolder = "logs";
 		private static string ssLogFileExtension = ".log";
 		/// <summary>
+		/// Name of the file being written to, without its folder. Static fields are initialised in
+		/// order, so this must stay below the base name and the extension.
+		/// </summary>
+		private static string ssActiveLogFileName = ssLogFileBaseName + ssLogFileExtension;
+		/// <summary>
 		/// Holds lines that could not be written, for example while the file is locked. They are
 		/// flushed before the next line that succeeds, joined by "\n".
 		/// </summary>
@@ -70,13 +75,13 @@
 			if (nLogLevel > m_nLogLevel)
 				return;
 
-			// Do size and count checks and archive log file if needed
-			DoLogFileSizeChecks();
-
-			string sOutLine = FormatLogOutput(nLogLevel, sLogContext, sLogLine);
-
 			// get filename code is running as
 			string sFileName = GetLogFileName();
+
+			// Do size and count checks and archive log file if needed
+			DoLogFileSizeChecks(sFileName);
+
+			string sOutLine = FormatLogOutput(nLogLevel, sLogContext, sLogLine);
 
 			// try catch in case file is locked
 			try
@@ -138,38 +143,32 @@
 		/// <summary>
 		/// Make sure one log file does not get too big
 		/// </summary>
-		private static void DoLogFileSizeChecks()
+		private static void DoLogFileSizeChecks(string sFileName)
 		{	
-			// get name of log file currenly being used (not a file pointer)
-			string sFileName = GetLogFileName();
-
 			// make sure we have not exceeded the max log file limit; delete all leftover files
 			try
 			{
 				// With more than 10 files in the folder, every file whose name does not contain
 				// "astudio.log" is deleted. That removes all archives at once, not just the
 				// oldest.
-				DirectoryInfo di = new DirectoryInfo(Application.StartupPath + "\\" + Log.ssLogFolder);
+				DirectoryInfo di = new DirectoryInfo(GetLogFolderName());
 				FileInfo[] fiaListing = di.GetFiles();
 				if (fiaListing.Length > Log.nMaxLogFileCount)
 				{
 					foreach (FileInfo f in fiaListing)
 					{
-						if (!f.Name.Contains(Log.ssLogFileBaseName + Log.ssLogFileExtension))
+						if (!f.Name.Contains(Log.ssActiveLogFileName))
 							f.Delete();
 					}
 				}
 
 				// get file info
 				FileInfo fi = new FileInfo(sFileName);
-				if (fi != null)
+				if ((fi.Length / 1024) > Log.nMaxLogFileSize)
 				{
-					if ((fi.Length / 1024) > Log.nMaxLogFileSize)
-					{
-						// The check runs before each write, so the new line goes into a fresh file
-						// once the old one has been moved away.
-						fi.MoveTo(GetArchivedLogFileName());
-					}
+					// The check runs before each write, so the new line goes into a fresh file
+					// once the old one has been moved away.
+					fi.MoveTo(GetArchivedLogFileName());
 				}
 			}
 			catch (Exception)
@@ -183,11 +182,16 @@
 		/// <returns></returns>
 		private static string GetLogFileName()
 		{
-			// construct filename to log file
-			string sFileName = Application.StartupPath + "\\" + Log.ssLogFolder + "\\" + 
-				Log.ssLogFileBaseName + Log.ssLogFileExtension;
-
-			return sFileName;
+			return GetLogFolderName() + "\\" + Log.ssActiveLogFileName;
+		}
+
+		/// <summary>
+		/// Based on application path, get the folder that holds the current and archived log files
+		/// </summary>
+		/// <returns></returns>
+		private static string GetLogFolderName()
+		{
+			return Application.StartupPath + "\\" + Log.ssLogFolder;
 		}
 
 		/// <summary>
@@ -196,13 +200,10 @@
 		/// <returns></returns>
 		private static string GetArchivedLogFileName()
 		{
-			// construct filename to log file
-			string sFileName = Application.StartupPath + "\\" + Log.ssLogFolder + "\\" + Log.ssLogFileBaseName;
 			// File-time ticks make each archive name distinct per call, e.g. "astudio133...log".
-			sFileName += DateTime.Now.ToFileTime();
-			sFileName += Log.ssLogFileExtension;
-
-			return sFileName;
+			string sArchiveName = Log.ssLogFileBaseName + DateTime.Now.ToFileTime() + Log.ssLogFileExtension;
+
+			return GetLogFolderName() + "\\" + sArchiveName;
 		}
 	}
 }
